When the decoder catalog is rejected, the error message says what is wrong but not where. A catalog with dozens of decoders and hundreds of parameter lines gives messages like "Attribut 'name-en' fehlt an Element 'parameter'." or "Decoder-IDs müssen eindeutig sein.", so the faulty entry has to be found by hand. The document is already read with line information, but that information is never used. Every validation error should name the line and column of the offending element or attribute. Duplicate IDs should also name the repeated ID. The existing message texts should stay at the start of each message.

Load(Stream) reads the document with LoadOptions.SetLineInfo, so each XElement and XAttribute already knows its line and column. None of the error paths use this. RequiredAttribute throws "Attribut '{name}' fehlt an Element '{element.Name.LocalName}'.", which only names the element type. ParseParameter reports the bad number text, and ParseTestAction reports the bad bit or value text. The duplicate checks are weaker still. The decoder ID check compares a Distinct count with the array length and says only "Decoder-IDs müssen eindeutig sein." The parameter check works on the already sorted array, so it cannot say which element repeats a number.

I want one private helper that takes the message and an XObject and returns the InvalidDataException. XObject implements IXmlLineInfo, so the helper assigns it to that interface. If HasLineInfo() is true it appends " (Zeile {LineNumber}, Spalte {LinePosition})". Otherwise it leaves the message unchanged. That needs `using System.Xml;` for IXmlLineInfo. Each `throw new InvalidDataException(...)` becomes `throw Error(..., source)`. I prefer this to building the suffix inline at every throw site, which would repeat the same string interpolation about ten times. The existing text stays as the prefix, so any caller or test that matches on the start of a message still matches.

The source has to be chosen per error. RequiredAttribute points at the attribute if it exists but is blank, and at the element if it is missing: `(XObject?)element.Attribute(name) ?? element`. The invalid parameter number points at the "number" attribute. That attribute must exist, because RequiredAttribute already returned it. The test-bit and test-value errors point at their attributes, which exist for the same reason, since the blank checks run before them. The "only one of the pair" error points at the parameter element. The wrong root name and the empty catalog point at the root element. The "no root element" case has no node to point at and stays as it is.

The duplicate checks need more work, because they lose the element before they detect the problem. For decoders I keep the array of decoder elements next to the parsed definitions. After the empty check I walk them with a case-insensitive HashSet<string> and throw at the first index whose Add fails. The message then names the ID and points at that second occurrence. Using StringComparer.OrdinalIgnoreCase keeps the existing rule that "abc" and "ABC" collide. For parameters I do the same with a HashSet<byte> over the parameter elements in file order. Sorting moves to after this check, and OrderBy is stable, so Parameters comes out exactly as before.

I need to keep the order in which errors are found. Today every decoder is parsed before the ID check, and every parameter is parsed before the empty and duplicate checks. If I checked for duplicates while parsing, a file with both a repeated number and a later unparsable parameter would switch from one error to the other. So I still parse everything into an array first, and only then check for emptiness and duplicates. The exception type stays InvalidDataException on every path. Callers that iterate the result of DecoderCatalog.Load(path) and index into it see no difference for valid files.

Example: a decoder on line 3, written as `  <decoder id="a" ...>`, has two parameters numbered 3, the second on line 5. Today this gives "Decoder 'a' enthält doppelte Parameternummern.". With the change it gives the same sentence followed by " (Zeile 5, Spalte 6)", assuming the parameter element is indented four spaces. The position is that of the element name, as XmlReader reports it. Likewise, two decoders with IDs "abc" and "ABC" now produce "Decoder-IDs müssen eindeutig sein. Doppelte ID 'ABC'." plus the position of the second decoder element.

A missing name-en on a parameter used to produce only "Attribut 'name-en' fehlt an Element 'parameter'.". Now it ends with the line and column of that parameter element. If the attribute is present but contains only spaces, the position is that of the attribute itself, which shows exactly where the empty value is.

Line info is always present on the paths this class produces, because Load(Stream) is the only place a document is created. Load(string) hands over to it. The HasLineInfo fallback is only a safeguard so the helper does not print "Zeile 0". The null-forgiving `!` on the attribute lookups is safe only because of the check order described above. A short comment on the helper states where the line info comes from.

Tests should pin down that each error type still has its old text as a prefix and now ends with "(Zeile n, Spalte m)" for a known input. A test should also check that the duplicate decoder case names the second ID exactly as written in the file. A valid catalog should still load with parameters sorted ascending. A file with both a duplicate number and a later invalid number should still report the invalid number, which shows the order of checks is unchanged.

@@ -7,6 +7,7 @@
  * the attributes. Any structural problem throws InvalidDataException, so a caller gets either a
  * fully validated list or an exception.
  */
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SxKonfigTool.Core.Decoders;
@@ -65,22 +66,29 @@
         // Only the local name is compared.
         if (root.Name.LocalName is not "decoders")
         {
-            throw new InvalidDataException("Das Wurzelelement der Decoderdatei muss 'decoders' heißen.");
+            throw Error("Das Wurzelelement der Decoderdatei muss 'decoders' heißen.", root);
         }
 
         // Decoders are parsed eagerly in document order, and the first invalid one aborts the
         // whole load. Child elements with other names are ignored.
-        var decoders = root.Elements("decoder").Select(ParseDecoder).ToArray();
+        var decoderElements = root.Elements("decoder").ToArray();
+        var decoders = decoderElements.Select(ParseDecoder).ToArray();
         if (decoders.Length == 0)
         {
-            throw new InvalidDataException("Die Decoderdatei enthält keinen Decoder.");
+            throw Error("Die Decoderdatei enthält keinen Decoder.", root);
         }
 
         // IDs are compared case-insensitively, so "abc" and "ABC" count as duplicates and the load
-        // fails.
-        if (decoders.Select(decoder => decoder.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != decoders.Length)
-        {
-            throw new InvalidDataException("Decoder-IDs müssen eindeutig sein.");
+        // fails. The error points at the first decoder whose ID repeats an earlier one.
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < decoders.Length; index++)
+        {
+            if (!seenIds.Add(decoders[index].Id))
+            {
+                throw Error(
+                    $"Decoder-IDs müssen eindeutig sein. Doppelte ID '{decoders[index].Id}'.",
+                    decoderElements[index]);
+            }
         }
 
         return decoders;
@@ -91,24 +99,29 @@
         var id = RequiredAttribute(element, "id");
         var nameDe = RequiredAttribute(element, "name-de");
         var nameEn = RequiredAttribute(element, "name-en");
+        // All parameters are parsed in file order before the checks below run.
+        var parameterElements = element.Elements("parameter").ToArray();
+        var parsed = parameterElements.Select(ParseParameter).ToArray();
+
+        if (parsed.Length == 0)
+        {
+            throw Error($"Decoder '{id}' enthält keine Parameterdefinitionen.", element);
+        }
+
+        // Two parameters with the same number, for example two numbered 3, reject the whole
+        // decoder. The error points at the second occurrence in file order.
+        var seenNumbers = new HashSet<byte>();
+        for (var index = 0; index < parsed.Length; index++)
+        {
+            if (!seenNumbers.Add(parsed[index].Number))
+            {
+                throw Error($"Decoder '{id}' enthält doppelte Parameternummern.", parameterElements[index]);
+            }
+        }
+
         // Sorting makes Parameters ascending whatever the file order: numbers 5, 1, 3 are stored
         // as 1, 3, 5.
-        var parameters = element.Elements("parameter")
-            .Select(ParseParameter)
-            .OrderBy(parameter => parameter.Number)
-            .ToArray();
-
-        if (parameters.Length == 0)
-        {
-            throw new InvalidDataException($"Decoder '{id}' enthält keine Parameterdefinitionen.");
-        }
-
-        // Two parameters with the same number, for example two numbered 3, reject the whole
-        // decoder.
-        if (parameters.Select(parameter => parameter.Number).Distinct().Count() != parameters.Length)
-        {
-            throw new InvalidDataException($"Decoder '{id}' enthält doppelte Parameternummern.");
-        }
+        var parameters = parsed.OrderBy(parameter => parameter.Number).ToArray();
 
         return new DecoderDefinition(id, nameDe, nameEn, parameters);
     }
@@ -120,7 +133,7 @@
         // rejected.
         if (!byte.TryParse(numberText, out var number))
         {
-            throw new InvalidDataException($"Ungültige Decoder-Parameternummer '{numberText}'.");
+            throw Error($"Ungültige Decoder-Parameternummer '{numberText}'.", element.Attribute("number")!);
         }
 
         return new DecoderParameterDefinition(
@@ -145,13 +158,15 @@
         // Giving only one attribute of the pair is an error.
         if (string.IsNullOrWhiteSpace(testBitText) || string.IsNullOrWhiteSpace(testValueText))
         {
-            throw new InvalidDataException("Testaktionen benötigen sowohl 'test-bit' als auch 'test-value'.");
+            throw Error("Testaktionen benötigen sowohl 'test-bit' als auch 'test-value'.", element);
         }
 
         // "8" parses as a byte but exceeds 7, so it is rejected just like non-numeric text.
         if (!byte.TryParse(testBitText, out var testBit) || testBit > 7)
         {
-            throw new InvalidDataException($"Ungültiges Test-Bit '{testBitText}'. Erlaubt sind 0 bis 7.");
+            throw Error(
+                $"Ungültiges Test-Bit '{testBitText}'. Erlaubt sind 0 bis 7.",
+                element.Attribute("test-bit")!);
         }
 
         // Only the exact strings "0" and "1" are accepted after trimming; "true" or "01" throw.
@@ -159,7 +174,9 @@
         {
             "0" => false,
             "1" => true,
-            _ => throw new InvalidDataException($"Ungültiger Testwert '{testValueText}'. Erlaubt sind 0 und 1."),
+            _ => throw Error(
+                $"Ungültiger Testwert '{testValueText}'. Erlaubt sind 0 und 1.",
+                element.Attribute("test-value")!),
         };
 
         return new DecoderParameterTestAction(testBit, testValue);
@@ -175,6 +192,19 @@
             return value;
         }
 
-        throw new InvalidDataException($"Attribut '{name}' fehlt an Element '{element.Name.LocalName}'.");
+        // A blank attribute is reported at its own position, a missing one at its element.
+        throw Error(
+            $"Attribut '{name}' fehlt an Element '{element.Name.LocalName}'.",
+            (XObject?)element.Attribute(name) ?? element);
+    }
+
+    private static InvalidDataException Error(string message, XObject source)
+    {
+        // Line info is available because Load(Stream) reads the document with
+        // LoadOptions.SetLineInfo; without it the message stays unchanged.
+        IXmlLineInfo lineInfo = source;
+        return lineInfo.HasLineInfo()
+            ? new InvalidDataException($"{message} (Zeile {lineInfo.LineNumber}, Spalte {lineInfo.LinePosition})")
+            : new InvalidDataException(message);
     }
 }
